Two distinct pairs of function block name and implementation name can count as equal when the generated complex input arrays are ordered, because only the joined text is compared. Their relative order is then undefined and may vary with the order in which elements were added. Distinct pairs should always have a definite order, so generated declarations stay reproducible. Pairs that already sort apart must keep their current order.

Key holds two strings, and its two notions of sameness disagree. Equals returns true only if _st1 matches _st1 and _st2 matches _st2, whereas CompareTo concatenates both halves on each side and compares the results. The boundary between the halves is lost in that concatenation, so two keys that Equals tells apart can still give zero from CompareTo. The comment inside CompareTo even describes this, but nothing resolves it.

This matters because the ordering most likely serves to put the array declarations into a fixed sequence; the class exposes Declarations, and the code generation passes them to DeclareVariables on the inputs function block. List.Sort in .NET is not stable and promises nothing about elements that compare as zero, so for such a pair the sequence would depend on how the entries happened to arrive. I still have to check that the sort really goes through this method, but the comparison is wrong for a key type in any case. The names needed for a collision are not exotic: a block FB_A with implementation B_Input and a block FB_AB with implementation _Input both join to FB_AB_Input.

The obvious alternative is to drop the concatenation and compare the first string, then the second. That is tidier, but it can reorder pairs that have a definite order today, and generated output would shift for projects that never had a collision. I prefer to let the joined comparison decide first, exactly as now, and consult the separate parts only when it gives zero. Putting a separator between the halves has the same drawback, since it also changes what is compared for every pair. For the tie-break I use string.CompareOrdinal, because the == in Equals is ordinal too. The result is then zero only when both halves really match, even where the culture-sensitive string.Compare treats two different texts as equal. That first comparison still follows the current culture, and I leave it so to keep the existing order.

Take ("ab","c") against ("a","bc"). Today both sides become "abc" and the result is 0. With the tie-break, the joined texts are still equal, then "ab" against "a" gives a positive number, so ("a","bc") comes first; asking the other way round gives a negative number. For ("a","b") against ("a","c"), the joined texts "ab" and "ac" already differ, so the result is negative before and after and the tie-break is never reached.

The summary on Key says that ordering compares the two joined together, which is no longer the whole story, so it has to be reworded along with the method. A test should register two colliding name pairs in both orders and expect the same declaration sequence each time. It should also pin that a pair whose joined texts differ keeps its present order, and that two keys with identical halves still compare as zero.

@@ -9,8 +9,9 @@
   internal class ComplexInputInstances
   {
     /// <summary>
-    /// A pair of strings; equality requires both to match, while ordering compares the two joined
-    /// together.
+    /// A pair of strings; equality requires both to match. Ordering compares the two joined
+    /// together and falls back to the separate strings if the joined texts are equal, so that only
+    /// equal pairs compare as zero.
     /// </summary>
     class Key : System.IComparable<Key>
     {
@@ -42,11 +43,24 @@
         return m._st1 == _st1 && m._st2 == _st2;
       }
 
+      /// <summary>
+      /// Compares the joined strings first, then each string on its own.
+      /// </summary>
+      /// <param name="other">The key to compare with.</param>
+      /// <returns>Zero only if <see cref="Equals(object)"/> holds as well.</returns>
       public int CompareTo(Key other)
       {
-         // Joining the strings means ("ab","c") and ("a","bc") sort as equal even though Equals
-         // tells them apart.
-         return string.Compare(_st1 + _st2, other._st1 + other._st2) ;
+        int result = string.Compare(_st1 + _st2, other._st1 + other._st2);
+        if (result != 0)
+          return result;
+
+        // Different pairs such as ("ab","c") and ("a","bc") join to the same text. The separate
+        // strings decide then, ordinally, because Equals compares them ordinally too.
+        result = string.CompareOrdinal(_st1, other._st1);
+        if (result != 0)
+          return result;
+
+        return string.CompareOrdinal(_st2, other._st2);
       }
     }
 
